When an export setting file for the circuit-difference dialog is imported and names a before or after comparison record that the current list does not contain, the import fails partway. The form has by then taken over the file's paths and its simple/detail mode, while the rest still belongs to the earlier state. The user sees an error but is left with a mixture of two settings. An import that fails for this reason should leave the form exactly as it was, in both modes. The error itself should stay the same, and files whose records are present should import as they do today.

The weakness is one of ordering. `_update_vm` starts by assigning `ExportFilePath`, `FormatFilePath` and `UseSimpleSetting` from the model, and only later asks `ComparisonRecordItems` for the records that the setting refers to. Those lookups use `First` with a type test, and the comment beside the detail-mode lookup says plainly that it throws InvalidOperationException when no record of the required type is listed. By then the earlier assignments have happened, and nothing puts the old values back.

Take a detail-mode file with `ExportPath` "b.xlsx", `BeforeTarget` First and `AfterTarget` Fourth, imported into a form that holds "a.xlsx" and whose list has no `BaseRevisionItem`. Under the present lines `ExportFilePath` becomes "b.xlsx", the format path and mode are replaced too, and then the lookup for First throws. The comment says that the exception reaches the catch in `_event_import`, so the user is probably shown a message and returned to a form that matches neither the file nor what was there before. Pressing OK afterwards has the dialog call `UpdateSource`, which probably either takes that mixture or trips over it.

I want the question of whether the records exist settled before the first write. A new private method, `_check_revision_records`, works out which targets the setting needs and looks each of them up, and `_update_vm` calls it ahead of the `ExportFilePath` assignment. With the same file, the needed targets are First and Fourth, the lookup for First throws, and `ExportFilePath` still holds "a.xlsx". If both records are listed, the check returns quietly and the assignments run in the order they have now.

The two modes need different targets. In detail mode they are simply `BeforeTarget` and `AfterTarget`. In simple mode the after side follows from the before side as an adjacent pair: First goes with Second, Second with Third, Third with Fourth. So a simple-mode file with `BeforeTarget` Third needs a `DefaultRevisionItem` and a `ColumnRevisionItem`, and the check asks for both whatever `AfterTarget` says. If only the second is missing, checking the before side alone would let the import through to fail later, which is why the whole pair is tested.

A simple-mode setting whose `BeforeTarget` is Fourth has no partner, and I give it an empty list of targets. The fallback in `_convert_revision_type` makes Fourth a value that an exported setting can probably carry when nothing is selected, so refusing it here would be a new restriction that this problem does not call for. A target outside the four known values likewise causes no lookup. The check rejects only what a missing record would have rejected anyway.

I considered having the lookups return the records and passing those on to the code that selects them. That avoids searching twice, but it means rewriting the selection for both modes, and the list is probably short enough that a second search costs nothing noticeable. Taking a copy of the form and restoring it on failure is worse, because each write to a reactive property may notify subscribers, so the user could see values flicker in and out. The price of the separate check is that the simple-mode pairs are now stated in a second place, and the two have to stay in step.

I use `First` in the check rather than `Any` with an exception of my own. The type tests are the same ones used when the records are selected, so a passed check guarantees a match there, and a failure produces the same exception type and text as before. The comment on the detail-mode lookup stops being accurate once the check runs ahead of it, so it has to say that the records are already confirmed. The summary at the top of the file should mention the check too.

Tests should import a detail-mode setting with its before record missing, one with its after record missing, and a simple-mode Third setting without a `ColumnRevisionItem`. Each should compare paths, mode and selections with their values before the import. One complete setting per mode should still import fully, and a simple-mode Fourth setting should still get past the check. It also needs checking that switching the mode does not itself rebuild `ComparisonRecordItems`, since the check reads the list before that switch; I expect it does not.

@@ -3,7 +3,8 @@
  * ExportSchematicsExcelDiffSetting. UpdateSource reads the nested control view model and maps the
  * chosen before and after records to revision targets and indices. It then writes the result into
  * the caller's setting and saves the control view model. The import command reads a setting file
- * and pushes it into the control view model through _update_vm. The export command builds the same
+ * and, once its comparison records are found in the list, pushes it into the control view model
+ * through _update_vm. The export command builds the same
  * setting and writes it to a file. Records become targets by their concrete type, and targets
  * become indices by the current record count.
  */
@@ -269,6 +270,10 @@
             // import.
             var vm = CtrlExportExcelViewModel.Value;
 
+            // Runs before the first write, so a setting that names a record missing from the list
+            // is rejected with the form still as it was.
+            _check_revision_records(model);
+
             vm.ExportFilePath.Value = model.ExportPath;
             vm.FormatFilePath.Value = model.FormatFilePath;
             vm.UseSimpleSetting.Value = model.UseSimpleSetting;
@@ -317,8 +322,8 @@
                 switch (model.BeforeTarget)
                 {
                     case ExportSchematicsExcelDiffSetting.RevisionTarget.First:
-                        // First throws InvalidOperationException when no record of the required
-                        // type is listed. That exception reaches the catch in _event_import.
+                        // _check_revision_records has already confirmed that the records named by
+                        // both targets are listed, so First finds a match here and below.
                         vm.ComparisonRecordItems.First(record => record is BaseRevisionItem).IsSelectedAsBefore.Value = true;
                         break;
                     case ExportSchematicsExcelDiffSetting.RevisionTarget.Second:
@@ -368,6 +373,40 @@
             vm.IsUseLatestAttribute.Value = model.IsUsedLatestAttribute;
         }
 
+        /// <summary>
+        /// 設定の差分基準に対応する比較レコードがすべて存在することを確認
+        /// </summary>
+        /// <param name="model">インポートする設定</param>
+        /// <exception cref="InvalidOperationException">対応する比較レコードが存在しない場合</exception>
+        private void _check_revision_records(ExportSchematicsExcelDiffSetting model)
+        {
+            // Simple mode uses the adjacent pair that starts at BeforeTarget. Fourth starts no
+            // pair, so nothing is looked up for it.
+            var _targets = !model.UseSimpleSetting
+                ? new[] { model.BeforeTarget, model.AfterTarget }
+                : model.BeforeTarget switch
+                {
+                    ExportSchematicsExcelDiffSetting.RevisionTarget.First => new[] { ExportSchematicsExcelDiffSetting.RevisionTarget.First, ExportSchematicsExcelDiffSetting.RevisionTarget.Second },
+                    ExportSchematicsExcelDiffSetting.RevisionTarget.Second => new[] { ExportSchematicsExcelDiffSetting.RevisionTarget.Second, ExportSchematicsExcelDiffSetting.RevisionTarget.Third },
+                    ExportSchematicsExcelDiffSetting.RevisionTarget.Third => new[] { ExportSchematicsExcelDiffSetting.RevisionTarget.Third, ExportSchematicsExcelDiffSetting.RevisionTarget.Fourth },
+                    _ => new ExportSchematicsExcelDiffSetting.RevisionTarget[0],
+                };
+
+            var _items = CtrlExportExcelViewModel.Value.ComparisonRecordItems;
+            foreach (var _target in _targets)
+            {
+                // Only the exception that First throws for a missing record matters here.
+                _ = _target switch
+                {
+                    ExportSchematicsExcelDiffSetting.RevisionTarget.First => _items.First(record => record is BaseRevisionItem),
+                    ExportSchematicsExcelDiffSetting.RevisionTarget.Second => _items.First(record => record is ModifiedRevisionItem),
+                    ExportSchematicsExcelDiffSetting.RevisionTarget.Third => _items.First(record => record is DefaultRevisionItem),
+                    ExportSchematicsExcelDiffSetting.RevisionTarget.Fourth => _items.First(record => record is ColumnRevisionItem),
+                    _ => null,
+                };
+            }
+        }
+
         /// <summary>  
         /// リビジョン種別の変換  
         /// </summary>
